The settings page repeats the same modal dialog handling in the handlers for the UTM, prefix, files and log rows. Each one pushes its own dialog and pops it again when it finishes, and two of them also update their row afterwards. The rule that a dialog is popped first and the row refreshed second is therefore spelled out by hand in several places and is easy to get wrong when a row is added. Please have that sequence stated once and shared by all four rows. Nothing the user sees, and nothing callers rely on, should change.

Four handlers on this page do the same job with different dialogs. OnUTM, OnPrefix, OnFiles and OnLog each call Navigation.PushModalAsync with a freshly built dialog, and each passes a callback that calls Navigation.PopModalAsync. In OnUTM and OnPrefix the callback goes on to refresh a row; in OnFiles and OnLog it only pops. So the sequence of push, pop and optional refresh is written out four times, in two different shapes: a block lambda for the rows that refresh and a one-line lambda for the others.

Nothing misbehaves today. The weakness is that the rule about ordering lives only in repetition. A fifth row would be written by copying one of these handlers, and whoever does it has to notice that the pop belongs to the callback and comes before the refresh. Forgetting the pop would leave the user stuck in a finished dialog. I would like the page to have one place that opens a dialog and one that closes it, with each handler left to say only which dialog it wants and what to refresh.

I settle on two small private methods. OpenDialog takes a Page and pushes it modally. CloseDialog pops the top dialog and then runs an optional Action. OnUTM passes ShowUTM as that action, OnPrefix passes a lambda that assigns ciPrefix.CommentText, and OnFiles and OnLog pass nothing. Taking a Page is safe because every one of these dialogs already goes to PushModalAsync, which requires exactly that type.

I considered a single method that would build the callback as well, so that handlers would not mention closing at all. The callbacks carry different payloads, though: OnUTM ignores its result, OnPrefix needs the prefix, and the log dialog's callback is an EventHandler of bool. A shared wrapper would need a type parameter and a factory for the dialog, which is harder to read than the repetition it replaces. Keeping a short lambda in each handler lets the compiler go on inferring the payload type from the dialog's constructor.

Another tempting route is to refresh every row whenever the page reappears, which would drop the refresh from the callbacks altogether. That would change behaviour. The prefix row deliberately shows the value the dialog hands back and not one reread from the settings, and the comment in OnPrefix says so. I keep that comment and that source of the text.

Two examples confirm the equivalence. If the prefix dialog finishes with "A7", the present callback calls PopModalAsync and then sets ciPrefix.CommentText to "A7"; under the new lines CloseDialog calls PopModalAsync and then runs the lambda, which sets the same text. If the log dialog finishes with true, the present callback pops and ignores the value; the new one calls CloseDialog with no argument, so refresh is null, the check skips it, and only the pop happens.

The task returned by PopModalAsync is not awaited now, so the refresh starts without waiting for the pop to complete. I leave that as it is in both methods: awaiting would move the refresh to a later moment and change how a failure surfaces, which is a separate decision from removing duplication. The handler signatures stay as they are, since the page's markup probably binds to them by name. The log dialog still receives this page as its parent, which its constructor expects.

The header comment has to follow, because it says each dialog is popped by its own handler and that the row is then refreshed. The first half stops being true, and the second never fitted the files and log dialogs, whose callbacks refresh nothing. A test would need a fake navigation and some way to finish a dialog. It should pin down that each of the four handlers pushes exactly one modal page, that finishing it pops exactly once, and that for the UTM and prefix rows the pop is requested before the text is updated.

@@ -1,8 +1,8 @@
 /*
  * Shows the terminal's current settings as rows with comment texts and opens a modal dialog for
- * each one that can be changed. Each such dialog is popped by its own handler, after which the
- * row's text is refreshed. Choosing the server opens no dialog here: it ends the page with true,
- * while Back ends it with false, both through Exit.
+ * each one that can be changed. These dialogs are pushed by OpenDialog and popped by CloseDialog,
+ * which then refreshes the row's text if the handler asks for it. Choosing the server opens no
+ * dialog here: it ends the page with true, while Back ends it with false, both through Exit.
  */
 using System;
 using Xamarin.Forms;
@@ -61,32 +61,41 @@
         {
             // The result is not used: after the dialog is popped, ShowUTM rebuilds the row from
             // the stored settings.
-            Navigation.PushModalAsync(new SelectUTMDlg(string.Empty, (sndr, result) =>
-            {
-                Navigation.PopModalAsync();
-                ShowUTM();
-            }));
+            OpenDialog(new SelectUTMDlg(string.Empty, (sndr, result) => CloseDialog(ShowUTM)));
         }
 
         void OnPrefix(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new SelectPrefixDlg((sndr, prefix) =>
-            {
-                Navigation.PopModalAsync();
-                // The row shows the prefix the dialog hands back, not one reread from the
-                // settings.
-                ciPrefix.CommentText = prefix;
-            }));
+            // The row shows the prefix the dialog hands back, not one reread from the settings.
+            OpenDialog(new SelectPrefixDlg((sndr, prefix) =>
+                CloseDialog(() => ciPrefix.CommentText = prefix)));
         }
 
         void OnFiles(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new FileSettingsDlg((sndr, ev) => Navigation.PopModalAsync()));
+            OpenDialog(new FileSettingsDlg((sndr, ev) => CloseDialog()));
         }
 
         void OnLog(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new ShowLogDlg(this, (sndr, ev) => Navigation.PopModalAsync()));
+            OpenDialog(new ShowLogDlg(this, (sndr, ev) => CloseDialog()));
+        }
+
+        // Every dialog opened here has to call CloseDialog from its own exit handler.
+        void OpenDialog(Page dlg)
+        {
+            Navigation.PushModalAsync(dlg);
+        }
+
+        // Pops the open dialog first and only then runs refresh, which updates the row's text.
+        // Dialogs that change nothing shown on this page pass no refresh.
+        void CloseDialog(Action refresh = null)
+        {
+            Navigation.PopModalAsync();
+            if (refresh != null)
+            {
+                refresh();
+            }
         }
 
         void OnBack(object sender, EventArgs e)
